Conference domains are loaded from the cache and then from the API, but the API can only contribute codes the list does not have yet. A domain whose details changed keeps its cached values for the life of the list, and one the server no longer returns stays in it. We want the API answer to win: its rows should replace entries with the same code, and domains this load took only from the cache should go once the API omits them. Entries present before the load, and not in the answer, stay. Cached domains should still appear first, and remain if the API call fails.

GetConferenceDomainAllList makes two passes over the same dictionary. It asks cache_service for the domains and applies whatever comes back, then asks api_service and applies that too. Both passes go through UpdateConferenceDomainList, which creates a ConferenceDomain for a row only when conference_domains does not already contain its system_group_code. The existing comment says so openly: an entry already loaded from the cache keeps its cached values.

That makes the cache the stronger source, which is backwards. The cache pass exists so that the list has something in it before the network call returns; it is a head start, not the truth. With the add-only rule, the fresher data is discarded exactly where it matters, namely for the codes that both sources know. The API can introduce a new domain, but it can neither correct an old one nor show that one is gone.

Take a cache answer with rows for D1 and D2, and an API answer with a changed row for D1 and a new row for D3, starting from an empty dictionary. Today the cache pass adds D1 and D2. The API pass then skips D1 because the key exists and adds D3. The result is the old D1, D2 and D3, so one entry is out of date and one should not be there. With the new rule the API pass replaces D1, adds D3, and D2 is then removed, leaving the new D1 and D3, which is what the server said.

The simplest idea would be to clear conference_domains before applying the API answer. I don't want that. The dictionary is a member that outlives the call, and it may hold entries from before this load began. Wiping it would throw those away on the strength of an answer about one conference_id. It would also empty the list before the new rows have been parsed, so a malformed response would cost the user the cached domains as well.

Dropping the ContainsKey check altogether is the other tempting shortcut. It would let the API overwrite cached rows, but it would also change what happens when one answer contains the same code twice: at present the first row wins, and an unconditional write would make the last one win. It would let an old cache row overwrite a newer entry left by an earlier load, too. So the cache pass has to stay add-only, and the API pass has to overwrite at most once per code.

Both needs are met by remembering which codes a pass has written. UpdateConferenceDomainList takes a refresh_existing switch and a set, written_codes, which it fills as it goes. A row is applied if its code is absent, or if refreshing is on and this pass has not written the code yet. For the cache pass, the set ends up holding only the codes the cache really contributed. For the API pass, every listed code gets written once, so the set is also the list of codes the server currently knows. If the API sends D1 twice, the first row is stored, D1 is in the set, and the second row is skipped as it is now.

I pass the set in rather than returning it because of how the cache pass fails. Its exceptions are swallowed so that the API fetch still runs, and a bad row can throw after earlier rows have been stored. Suppose the cache has a good row for D2 followed by one without system_group_code: D2 is in the dictionary when the exception leaves the loop. A returned set would be lost at that point and D2 could never be recognised as cache-only. A set owned by the caller already contains D2, so the API pass can still remove it.

Removal is a small step of its own, RemoveStaleConferenceDomains, run after the API rows have all been applied. It walks the cached codes and removes those missing from the current ones. An API answer with an empty Table therefore removes everything this load took from the cache, which is right: the server says there are no domains. An entry that was there before the load is not in cached_codes, since the cache pass skips codes it finds, so it survives unless the API replaces it. The price is that a domain left by an earlier load of the same list is not dropped by a later one; I accept that, because this method has no way to tell where such an entry came from.

The failure paths keep their meaning. If the API call throws, neither the refresh nor the removal happens and the cached entries remain. A null answer still goes to Common.Logout without touching the list. If an API row is malformed, the exception reaches the outer handler before the removal step, so an incomplete set of current codes never causes deletions. Within a row, the ConferenceDomain is constructed before it is assigned, so a constructor that throws leaves the previous entry in place.

Both new parameters are optional, with defaults that keep the add-only behaviour, so a one-argument call to UpdateConferenceDomainList still compiles and gives the same entries. The signature of GetConferenceDomainAllList does not change; folder listing awaits it with the group's ConferenceID and needs no adjustment. I also declare code as a string instead of letting it be inferred as dynamic, which keeps the lookups against the set and the dictionary statically bound.

One consequence deserves a check elsewhere. Refreshing puts a new ConferenceDomain object under the code instead of altering the old one, because the only way I have here to build one from a row is its constructor. Code that looks domains up by code gets the fresh object, and that is probably how the dictionary is used. Anything that picked up an instance between the two passes would keep the cached one, so holders of such references are worth a look.

A test should drive a load with fake cache and API services and pin down the D1, D2, D3 case, including that D1 carries the API row. It should also cover a duplicate code in the API answer, an entry that existed beforehand and is not listed, an empty Table, a cache answer that breaks halfway, and an API call that throws, where the cached entries must still be present. The comments that describe the cached values as permanent stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Loads conference domain entries into the shared conference_domains dictionary, first from cache
- * and then from the API, and runs folder actions (creating a subfolder, moving files and folders)
- * in the current folder. A null API response logs the user out, and a successful folder action
+ * and then from the API. The API result takes precedence: its rows replace entries with the same
+ * code, and entries that the same load took from the cache are dropped when the API does not list
+ * them. Entries that were present before the load are otherwise left alone.
+ * Also runs folder actions (creating a subfolder, moving files and folders) in the current
+ * folder. A null API response logs the user out, and a successful folder action
  * reloads the listing through GetFolderAndFileList with CurrentFolderID and parent_folder_id.
  * Other errors go to Common.HandleCommonException.
  */
@@ -25,6 +28,9 @@
             try
             {
                 dynamic json_results;
+                // Codes whose entries this load wrote, kept apart for the cache and the API.
+                var cached_codes = new HashSet<string>();
+                var current_codes = new HashSet<string>();
 
                 json_results = string.Empty;
                 // Cache failures are swallowed so that the API fetch below still runs.
@@ -32,18 +38,21 @@
                 {
                     json_results = await cache_service.GetConferenceDomainAllList(conference_id);
                     // Applying cached data first fills the list before the network call returns.
+                    // It only adds missing codes, so it never overwrites an entry that is already
+                    // there and may be newer than the cache.
                     if (json_results != null)
-                        UpdateConferenceDomainList(json_results);
+                        UpdateConferenceDomainList(json_results, false, cached_codes);
                 }
                 catch (Exception)
                 { }
-                // The API result is merged after the cache result. UpdateConferenceDomainList only
-                // adds codes that are missing, so an entry already loaded from the cache keeps its
-                // cached values.
+                // The API result is applied after the cache result and takes precedence over it.
+                // Its rows replace entries with the same code. Codes that only the cache knew are
+                // removed afterwards, once every API row has been applied without an error.
                 json_results = await api_service.GetConferenceDomainAllList(conference_id);
                 if (json_results != null)
                 {
-                    UpdateConferenceDomainList(json_results);
+                    UpdateConferenceDomainList(json_results, true, current_codes);
+                    RemoveStaleConferenceDomains(cached_codes, current_codes);
                 }
                 else
                 {
@@ -56,21 +65,44 @@
             }
         }
 
-        private void UpdateConferenceDomainList(dynamic conference_domain_data_src)
+        // Removes the domains that the current load added from the cache but the API did not list.
+        // Entries that were present before the load are not in cached_codes and stay.
+        private void RemoveStaleConferenceDomains(HashSet<string> cached_codes, HashSet<string> current_codes)
+        {
+            foreach (var code in cached_codes)
+            {
+                if (!current_codes.Contains(code))
+                {
+                    conference_domains.Remove(code);
+                }
+            }
+        }
+
+        // Without refresh_existing only missing codes are added. With it, a row also replaces an
+        // entry that was there before this call. written_codes receives the code of every entry
+        // written. It is filled row by row, so it is still correct if a later row throws.
+        private void UpdateConferenceDomainList(dynamic conference_domain_data_src, bool refresh_existing = false, HashSet<string> written_codes = null)
         {
             dynamic item_container;
+
+            if (written_codes == null)
+                written_codes = new HashSet<string>();
 
             // Expects JSON shaped as {"Result": {"Table": [rows]}}. A missing key throws
             // KeyNotFoundException, which the cache path swallows and the API path reports.
             item_container = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(conference_domain_data_src)["Result"];
             foreach (var item in item_container["Table"])
             {
-                var code = Convert.ToString(item["system_group_code"]);
-                // The first row for a code wins. If two rows share a code, the second is skipped.
-                if (!conference_domains.ContainsKey(code))
+                string code = Convert.ToString(item["system_group_code"]);
+                // The first row for a code wins within one result, also when refreshing. If two
+                // rows share a code, the second is skipped.
+                bool can_replace = refresh_existing && !written_codes.Contains(code);
+                if (can_replace || !conference_domains.ContainsKey(code))
                 {
+                    // Built before it is stored, so a bad row leaves the previous entry in place.
                     var domain = new ConferenceDomain(item);
-                    conference_domains.Add(code, domain);
+                    conference_domains[code] = domain;
+                    written_codes.Add(code);
                 }
             }
         }
